FireShield settings on the HTML options stay changed once they are set. A caller who wants a different policy, an extra rule or the shield switched off for one conversion has to remember every old value and put each back by hand, even when the conversion throws.

We want a supported way to change Enabled, Policy and Rules for a stretch of work and have all three return to what they were when it ends. It should nest, and ending it twice must be harmless. Log entries gathered meanwhile must remain readable afterwards. Callers who don't use it should see no difference.

The constructor's own comment states the cause: the object keeps a reference to the shared options rather than a copy, so Enabled, Policy and Log read and write that object directly. A change meant for one conversion is therefore a change for every conversion that follows with the same options. Rules lives in a field of this class instead, but it behaves the same way, since whatever is added to or assigned to the list stays there.

A caller can work around this today, but the work is fiddly. They have to read Enabled and Policy, keep the list or a copy of it, make their changes, convert, and then write everything back in a finally block. Rules is the easy one to get wrong. The getter returns this.rules itself, so saving that reference and then calling Add on it saves nothing: the saved list and the altered list are one object.

Take an example where Enabled is true, Policy is Deny and Rules holds three entries. The caller sets Policy to Mask, adds a fourth rule and converts one page. Under the present lines, the next conversion also sees Mask and four rules. With the new method around the same work, Policy reads Mask and Rules holds four entries inside the block, and afterwards Policy reads Deny and Rules is the original list with its three entries.

I want this to be one method, BeginOverride, returning an IDisposable. A using block then gives the restoring step the right place in the code, including when the conversion throws. A pair of begin and end methods on the shield would leave the finally block to each caller, which is most of the burden I am trying to remove. The return type is the plain interface because ending the override is the only thing a caller needs from it, so the class behind it can stay private.

Another route would be to hand out a detached shield for a single conversion. That fits badly here, because the object works through the shared options and would need a separate options object behind it. Callers also reach the shield through the FireShield property on the options: WebPageImports reads options.FireShield.Policy and compares it with Deny. Changing the live object temporarily means such a reader sees the overriding policy without any change on its side.

For the rules, I record the existing list by reference and give the shield a fresh copy to work with. The caller can add, remove or reorder in the copy, or assign an entirely new list, and the recorded one is untouched. Ending the override hands back the same list object as before, not an equal one, so any code that held on to it still holds the live list. The copy keeps the entries in the same order, which matters if matching depends on order.

The copy is shallow. The XHtmlFireShieldRule objects are shared between the two lists, so if a rule can be altered after it is built, altering one during an override carries through to the original list. I do not want to clone rules from here, since that depends on what the rule type exposes. The documentation on BeginOverride says so plainly, and replacing a rule in the list avoids the issue altogether.

The Rules setter stores a null value as given, and I leave that alone. BeginOverride therefore has to cope with a null list: it skips the copy, Rules stays null inside the override, and null is what comes back at the end unless the outer value was something else. Passing null to the List constructor would throw, which would be a new failure for a state the class already permits.

Log is deliberately left out of what gets restored. Its comment says entries come from the Log policy when the worker touches a path no rule allows, so it is a result more than a setting. A natural use of an override is to set Policy to Log, convert, and then look at what was recorded. Restoring the old text at the end would throw away the very thing the caller asked for, so entries simply remain until someone sets Log.

Nesting needs some care. Each override remembers the one that was current when it began, and the shield points at the innermost. Dispose first walks that chain to see whether the override is still active, and returns at once if it is not. That makes a second Dispose harmless, which matters because a late second call could otherwise overwrite settings the caller had chosen since.

The same walk settles out-of-order endings. Suppose the outer override starts while Policy is Deny, the caller sets Log, and an inner override starts and records Log. If the outer one is disposed first, Policy returns to Deny and the chain goes back to whatever preceded the outer one. When the inner one is disposed later, it is no longer in the chain and does nothing. Without the check it would put Log back after everything was supposed to be over. I prefer this to throwing from Dispose, which could hide an exception already on its way out.

One thing still has to be checked outside this class. XHtmlOptions builds its HtmlManagedOptions from FireShield.Rules, and if that object is kept for a long time it probably goes on using the list it was given. An override begun after that point would then swap the list without it noticing. Assigning Rules today has the same property, so this is no new kind of behaviour, but whoever uses overrides for rules should know when that object is built.

Overrides are not tied to a thread. They change the shared options for everybody using them, just as direct assignment does, and the comment on the method says this. The privately constructed instance, whose options are null, fails in BeginOverride with the same NullReferenceException as Enabled, because recording the settings reads Enabled first. I extend the comment there to name it. The summaries of Enabled and Policy and the comments on Rules and Log also gain a line, since their lifetime now depends on whether an override is running.

Tests should pin the first example above, with the reference identity of Rules before and after, and the same outcome when the block is left by an exception. They should also cover assigning a whole new list inside the block, starting with Rules set to null, ending twice with a change in between, and ending the outer override before the inner one. A last case should set Log text inside an override and find it still there afterwards. Code that never calls BeginOverride runs through the same property accessors as before, so the existing behaviour needs no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 namespace WebAlvetor.ABCpdf12
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves options null, so Enabled, Policy and Log throw a NullReferenceException on an
-        /// instance built this way.
+        /// Leaves options null, so Enabled, Policy, Log and BeginOverride throw a
+        /// NullReferenceException on an instance built this way.
         /// </summary>
         private XHtmlFireShield()
         {
@@ -53,7 +54,8 @@
         /// <summary>
         /// The only way to get an instance with live settings. It keeps a reference to the shared
         /// options rather than a copy, so Enabled, Policy and Log read and write that object
-        /// directly.
+        /// directly. A change therefore lasts beyond the conversion it was made for, unless it is
+        /// made between BeginOverride and the end of that override.
         /// </summary>
         internal XHtmlFireShield(XHtmlOptions options)
         {
@@ -77,7 +79,31 @@
             Rules.Add(new XHtmlFireShieldRule(am.bkj(1513026419), am.bkj(1512976762), XHtmlFireShieldRule.AccessType.Allow));
         }
         /// <summary>
+        /// Starts a temporary override of Enabled, Policy and Rules. Disposing the returned object
+        /// puts all three back to the values they had when this method was called.
+        /// </summary>
+        /// <remarks>
+        /// The settings are unchanged until the caller changes them. Rules becomes a copy of the
+        /// present list, so adding or removing rules leaves the original list alone. The rule
+        /// objects themselves are shared by both lists. Log is not restored, so entries made
+        /// during the override can still be read after it. Overrides can be nested; ending an
+        /// outer one also ends those begun inside it. An override applies to everyone using the
+        /// same options, not just to the calling thread.
+        /// </remarks>
+        public IDisposable BeginOverride()
+        {
+            SettingsOverride started = new SettingsOverride(this);
+            // The Rules setter accepts null, so there may be no list to copy.
+            if (this.rules != null)
+            {
+                this.rules = new System.Collections.Generic.List<XHtmlFireShieldRule>(this.rules);
+            }
+            this.currentOverride = started;
+            return started;
+        }
+        /// <summary>
         /// Whether FireShield is enabled. Default is true.
+        /// A value set during an override lasts until that override ends.
         /// </summary>
         [Category("Settings")]
         [Description("Whether FireShield is enabled. Default is true.")]
@@ -96,6 +122,7 @@
         }
         /// <summary>
         /// File access enforcement for the worker process.
+        /// A value set during an override lasts until that override ends.
         /// </summary>
         [Category("Settings")]
         [Description("File access enforcement for the worker process.")]
@@ -125,7 +152,8 @@
                 return this.rules;
             }
             // Replaces the whole list, default rules included. A null value is stored as given, so
-            // later readers of Rules get null back.
+            // later readers of Rules get null back. During an override only the temporary list is
+            // replaced; the list from before the override comes back when it ends.
             set
             {
                 this.rules = value;
@@ -142,6 +170,7 @@
             {
                 // Passed straight through to the shared options. Nothing is added to it here;
                 // entries come from the Log policy when the worker touches a path no rule allows.
+                // The end of an override leaves them in place.
                 return this.options.FShield.Log;
             }
             set
@@ -153,5 +182,59 @@
         private XHtmlOptions options;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<XHtmlFireShieldRule> rules = new System.Collections.Generic.List<XHtmlFireShieldRule>();
+        // The innermost override still running, or null when there is none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SettingsOverride currentOverride;
+
+        /// <summary>
+        /// Holds the settings in force when an override began and puts them back when it ends.
+        /// </summary>
+        private sealed class SettingsOverride : IDisposable
+        {
+            /// <summary>
+            /// Records the present settings. The list of rules is kept by reference, so the end of
+            /// the override brings back the very same list object.
+            /// </summary>
+            internal SettingsOverride(XHtmlFireShield owner)
+            {
+                this.owner = owner;
+                this.outer = owner.currentOverride;
+                this.enabled = owner.Enabled;
+                this.policy = owner.Policy;
+                this.rules = owner.rules;
+            }
+            /// <summary>
+            /// Ends the override. Does nothing if it has already ended, either by itself or
+            /// together with an outer one.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsActive())
+                {
+                    return;
+                }
+                // Stepping back to the outer override also drops any begun inside this one.
+                this.owner.currentOverride = this.outer;
+                this.owner.rules = this.rules;
+                this.owner.Policy = this.policy;
+                this.owner.Enabled = this.enabled;
+            }
+            private bool IsActive()
+            {
+                for (SettingsOverride active = this.owner.currentOverride; active != null; active = active.outer)
+                {
+                    if (active == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            private readonly XHtmlFireShield owner;
+            private readonly SettingsOverride outer;
+            private readonly bool enabled;
+            private readonly Enforcement policy;
+            private readonly System.Collections.Generic.List<XHtmlFireShieldRule> rules;
+        }
     }
 }
